The steering wheel can only be driven by touches. In the editor or a desktop build, Input.touches is empty, so clicking and dragging the wheel does nothing and the car cannot be steered without deploying to a device. There is also a touch problem: if the tracked finger disappears without reporting Ended or Canceled, for example when the app loses focus, the wheel stays grabbed and frozen at its last angle. The wheel should be draggable with the left mouse button when no finger is down, touches should still win, and a drag should always end when its pointer goes away.

Right now Update has two branches keyed on WheelTouched. When the wheel is free, it looks through Input.touches for a touch in the Began phase. It converts that touch to GUI coordinates by flipping y against Screen.height and, if WheelPos contains it, marks the wheel touched. It then records wheelTempAngle from Vector2.Angle against WheelCenter and remembers touch.fingerId. When the wheel is held, it looks for the touch with that finger id, refreshes FTouchPostion from it, and clears WheelTouched on Ended or Canceled. The same branch then turns the change in unsigned angle into a signed change of wheelAngle and clamps it to ±MaxRotAngle.

Nothing in either branch reads the mouse, so in the editor the wheel is inert. The second gap is in the held branch. WheelTouched is cleared only when the matching finger reports Ended or Canceled. If that finger is simply missing from Input.touches, the loop matches nothing. FTouchPostion keeps its last value and WheelTouched stays true, so the spring-back in the free branch never runs. Finger ids are reused, so a later, unrelated finger with the same id would also take over the drag and make the wheel jump.

I want one way of handling a grab that works for both kinds of pointer. The angle arithmetic after the pointer is read stays as it is. It depends only on FTouchPostion, WheelCenter and wheelTempAngle, so if the mouse feeds FTouchPostion in GUI coordinates the same way a touch does, the sign logic, the 20-pixel dead zone and the clamp all apply unchanged. That is the main reason not to write a separate mouse path that computes its own angle. Two copies of that arithmetic would drift apart.

To get there I pull three small pieces out of the inline code. ToGuiPosition does the y flip that the file now writes out twice. TryGrabWheel takes a GUI position, an id and a flag saying whether the grab is a mouse grab. It does the Contains test, sets WheelTouched, seeds wheelTempAngle and stores touchId and the new private mouseDrag flag. ReleaseWheel clears WheelTouched and mouseDrag and resets touchId to -1. The reset is harmless because every grab sets touchId again. Input.mousePosition is a Vector3, and Unity converts it implicitly to the Vector2 parameter, so both pointer kinds go through the same helper.

In the held branch, mouseDrag picks where the pointer comes from. For the mouse, FTouchPostion comes from Input.mousePosition. The drag ends when Input.GetMouseButton(0) is false, after that frame's position has been taken. That matches the touch path, which also reads the position and runs the angle update once more on the Ended frame. For touches, the loop is the same as before except that it notes whether the finger was found, and calls ReleaseWheel if it was not.

In the free branch, the touch loop becomes a call to TryGrabWheel per Began touch. If several fingers begin on the wheel in the same frame, the last one still wins, as it does now. After the loop comes the mouse check. It requires AllowMouse, no grab made this frame, Input.touchCount equal to zero, and Input.GetMouseButtonDown(0). The touchCount test matters on devices. Unity simulates mouse events from touches by default, and without that test one finger could start a touch grab and a simulated mouse grab in the same frame. Checking !WheelTouched also keeps a touch grab made in the same frame from being overwritten.

AllowMouse is a new public field that defaults to true. I considered making the mouse path editor-only behind a compile symbol. A desktop build is a legitimate target, though, and a field is easier to turn off per scene than a rebuild. No existing caller sets anything that this changes. The example program only assigns the SteeringWheel and PivotT textures, and those are untouched.

An example with concrete numbers: on a 1280×800 screen, WheelPos is at x 64, y 520, size 250, so it covers x 64 to 314 and y 520 to 770, and WheelCenter is (189, 645) with a zero DeltaPivot. A left click at screen position (100, 200) becomes GUI (100, 600), which is inside the rect. Today nothing happens because there are no touches. With the new code, TryGrabWheel grabs the wheel with mouseDrag true. The offset from the center is (-89, -45), so wheelTempAngle is about 117 degrees. From the next frame on, dragging moves wheelAngle exactly as a finger would.

A second example: a finger holds the wheel at wheelAngle 90 and the app loses focus, so that finger no longer shows up in Input.touches. Today WheelTouched stays true and the wheel stays at 90 indefinitely. With the new code, the next Update finds no match, releases the wheel, and the free branch springs it back at WheelBackSpeed. At the default of 200 degrees per second that takes under half a second.

There are a few edge cases. A mouse press outside the wheel does nothing, just like a touch outside it. Touches that begin while a mouse drag is in progress are not looked at, because the free branch does not run while the wheel is held. If the mouse button is released on the same frame the drag would otherwise continue, the drag ends after that final angle update. The Ended and Canceled handling is kept as it was, and now goes through ReleaseWheel so that mouseDrag can never be left set after a touch drag.

The comment above the sign logic talks about "the touch". I reword it to say the pointer is in GUI coordinates whether it comes from a touch or the mouse, so that it still explains why the signs are reversed compared with CanControlScript. The new field and helpers get short comments in the file's style.

A test should check four things. A simulated mouse press inside WheelPos sets WheelTouched, and one outside does not. No mouse grab happens while touchCount is above zero. Releasing the button clears WheelTouched and lets wheelAngle return to 0. A tracked finger that disappears from the touch list releases the wheel on the following Update instead of leaving wheelAngle fixed.

@@ -10,6 +10,10 @@
 	public float WheelBackSpeed = 200f;
 	public float wheelSize = 250f;
 	private int touchId = -1;
+	private bool mouseDrag = false;
+	// Lets the wheel be dragged with the left mouse button when no finger is down,
+	// e.g. in the editor or a desktop build.
+	public bool AllowMouse = true;
 	private Vector2 FTouchPostion;
 	public Vector2 DeltaPivot = Vector2.zero;
 	public Vector2 WheelCenter = new Vector2(0,0);
@@ -40,19 +44,33 @@
 		WheelCenter = WheelPos.center + DeltaPivot;
 		
 		if (WheelTouched == true){
-			foreach( Touch touch in Input.touches ){
-				if (touch.fingerId == touchId){
-					FTouchPostion = new Vector2 (touch.position.x, Screen.height - touch.position.y);
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						WheelTouched = false;
+			if (mouseDrag) {
+				FTouchPostion = ToGuiPosition (Input.mousePosition);
+				if (!Input.GetMouseButton (0)) {
+					ReleaseWheel ();
+				}
+			} else {
+				bool fingerFound = false;
+				foreach( Touch touch in Input.touches ){
+					if (touch.fingerId == touchId){
+						fingerFound = true;
+						FTouchPostion = ToGuiPosition (touch.position);
+						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+							ReleaseWheel ();
+						}
 					}
 				}
-			}	
+				// A finger can vanish without reporting Ended (e.g. when the app loses focus);
+				// let go of the wheel instead of leaving it stuck at its last angle.
+				if (!fingerFound) {
+					ReleaseWheel ();
+				}
+			}
 			float newWheelAngle = Vector2.Angle(Vector2.up, FTouchPostion - WheelCenter);
 			if (Vector2.Distance(FTouchPostion,  WheelCenter) > 20f) {
 				if (FTouchPostion.x > WheelCenter.x) {
-					// The touch is in GUI coordinates (y down), so the signs here are the reverse of
-					// CanControlScript's and the wheel turns the same way for the same drag.
+					// The pointer (touch or mouse) is in GUI coordinates (y down), so the signs here are
+					// the reverse of CanControlScript's and the wheel turns the same way for the same drag.
 					wheelAngle = wheelAngle  - newWheelAngle + wheelTempAngle;
 				} else {
 					wheelAngle = wheelAngle + newWheelAngle - wheelTempAngle;
@@ -68,14 +86,13 @@
 		}else{
 			foreach( Touch touch in Input.touches ){
 				if(touch.phase == TouchPhase.Began){
-					Vector2 guiTouchPos = new Vector2(touch.position.x ,Screen.height - touch.position.y);
-					if (WheelPos.Contains(guiTouchPos)){
-						WheelTouched = true;
-						
-						wheelTempAngle = Vector2.Angle (Vector2.up, guiTouchPos - WheelCenter);
-						touchId = touch.fingerId;
-					}
+					TryGrabWheel (ToGuiPosition (touch.position), touch.fingerId, false);
 				}
+			}
+			// Touches take priority; the mouse is only read when no finger is down, so the
+			// mouse events Unity simulates from touches never start a second drag.
+			if (AllowMouse && !WheelTouched && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+				TryGrabWheel (ToGuiPosition (Input.mousePosition), -1, true);
 			}
 			// When the wheel is released it springs back to 0 at WheelBackSpeed degrees per
 			// second, snapping once the remainder is smaller than a step.
@@ -91,6 +108,29 @@
 			}
 		}
 		
+	}
+	
+	// Converts a screen position (y up) into GUI coordinates (y down), the space WheelPos and WheelCenter use.
+	Vector2 ToGuiPosition (Vector2 screenPos) {
+		return new Vector2 (screenPos.x, Screen.height - screenPos.y);
+	}
+	
+	// Starts a drag if guiPos lies on the wheel. For touches, id is the finger to follow;
+	// mouse drags are followed through the left button instead.
+	void TryGrabWheel (Vector2 guiPos, int id, bool mouse) {
+		if (!WheelPos.Contains (guiPos)) {
+			return;
+		}
+		WheelTouched = true;
+		wheelTempAngle = Vector2.Angle (Vector2.up, guiPos - WheelCenter);
+		touchId = id;
+		mouseDrag = mouse;
+	}
+	
+	void ReleaseWheel () {
+		WheelTouched = false;
+		mouseDrag = false;
+		touchId = -1;
 	}
 	
 	void OnGUI(){
